Several rule tests only check refusals: a channel is not taken by a slot the requirements lack, and an incomplete mechanical method deploys nothing. They would still pass if channels were never accepted anywhere, or if that method never deployed or its region went by another name. Each refusal should be backed by proof that the matching valid case succeeds, so a green run means the rule works.

The slot checks ask a one-phase configuration to take a digital speed channel at slot 1 and a voltage channel at phase 2, and expect false both times. Nothing beside them shows SetChannel ever returning true. If it refused every channel, both assertions would hold. The end of the incomplete-method test has the same flaw: it asserts that the regions lack the key Motor.in and that Formulas is empty. Both also hold if the mechanical method never produces formulas at all, or if its region is stored under a different key.

The remedy is to pair each refusal with an acceptance that differs only in the condition being tested. The digital channel goes to slot 1 of a configuration whose requirements do have mechanical slots. The voltage channel refused at phase 2 is offered to the same one-phase configuration at phase 1, and another voltage channel is offered at phase 2 under two-phase requirements. I also look at the configuration's Channels around the phase 1 call, because a false return says little if the channel was stored anyway. With voltages[0], a SetChannel that always returns false passes the present lines; under the new ones the phase 1 call must return true and the channel must then appear in the list.

For the mechanical method I build a second setup with the same block name, connector and method, and leave its slots filled. If regions were keyed as in.Motor, the present ContainsKey("Motor.in") would return false and the test would pass without proving anything. With the complete setup, the same lookup has to return true, so a wrong key fails there. The complete point must also be valid, and its Formulas must be non-empty after the same direct GenerateFormulas call.

Putting the missing channel back into the first setup would be shorter, but then the result would depend on which channel belongs in the slot and on what earlier generation leaves behind. A fresh setup avoids both questions. Likewise I use voltages[1] for the two-phase configuration, since voltages[0] is held by the one-phase one by then, and I don't want the result to hinge on whether two loose configurations may share a channel.

Two assumptions still need checking by running the tests. One is that the builder fills every slot of the all-analog method. The other is that CreateEmptyConfiguration accepts mechanical requirements as readily as electrical ones, which is probable because GetPossibleConfigurations is given both kinds. The assertions on thirteen and twelve phases that follow the slot checks probably count the hardware's channels rather than the free ones, so filling a few slots first should not disturb them. All the existing refusals stay as strict as they are, and no production behaviour is involved.

@@ -76,9 +76,20 @@
             Assert.Equal(6, manager.GetAvailableChannels(other, PWChannelType.AnalogTorque, 1).Count);
 
             // A slot the requirements do not have takes no channel.
-            Assert.False(other.SetChannel(manager.Channels.OfType<IPWDigitalSpeedChannel>().First(), 1));
+            IPWDigitalSpeedChannel digital = manager.Channels.OfType<IPWDigitalSpeedChannel>().First();
+            Assert.False(other.SetChannel(digital, 1));
+            // Requirements that have the slot take the same channel.
+            IPWConfigSetupInfo mechanical = manager.CreateEmptyConfiguration(new MechanicalConfigurationSetupRequirements(2, 2, 2, 2, false, false), null);
+            Assert.True(mechanical.SetChannel(digital, 1));
             // Phase 2 does not exist under one-phase requirements.
             Assert.False(other.SetChannel((IPWVoltageChannel)voltages[0], 2));
+            Assert.DoesNotContain(voltages[0], other.Channels);
+            // Phase 1 does, and takes the channel phase 2 refused.
+            Assert.True(other.SetChannel((IPWVoltageChannel)voltages[0], 1));
+            Assert.Contains(voltages[0], other.Channels);
+            // Under two-phase requirements phase 2 takes a channel as well.
+            IPWConfigSetupInfo twoPhase = manager.CreateEmptyConfiguration(new ElectricalConfigurationSetupRequirements(2, false), null);
+            Assert.True(twoPhase.SetChannel((IPWVoltageChannel)voltages[1], 2));
 
             // Thirteen phases want more voltage channels than the hardware has.
             Assert.Empty(manager.GetPossibleConfigurations(new ElectricalConfigurationSetupRequirements(13, false)));
@@ -110,6 +121,22 @@
             // Region keys are "block.connector", so this setup's region would be "Motor.in".
             Assert.False(SetupBuilder.Hardware(setup).RealTime.Regions.ContainsKey("Motor.in"));
             Assert.Empty(point.MeasurementMethod.Formulas);
+
+            // The same setup with every slot filled does deploy, under the very key looked up
+            // above, so the empty slot alone is what holds the region back.
+            IPWSetup completeSetup = new PowerWizardSetup();
+            IPWBlock completeBlock = SetupBuilder.AddBlock(completeSetup);
+            completeBlock.Name = "Motor";
+            IPWMeasurementPoint completePoint = SetupBuilder.AddPoint(completeSetup, completeBlock, "in", "MechanicalMM_AllAnalog");
+            SetupBuilder.AddCycleProvider<IPWCycleIntervalInfo>(completeSetup, completePoint);
+
+            completeSetup.GenerateFormulas(true, false, null);
+            Assert.True(completePoint.Valid);
+            Assert.True(SetupBuilder.Hardware(completeSetup).RealTime.Regions.ContainsKey("Motor.in"));
+
+            // Asked directly, the complete method fills its list.
+            completePoint.MeasurementMethod.GenerateFormulas(completePoint.CycleProvider, true);
+            Assert.NotEmpty(completePoint.MeasurementMethod.Formulas);
         }
 
         [Fact]
